The per-name and global switches in the metrics helper do not behave as callers expect. A per-name switch only matches when the caller writes the internal prefixed, lowercase form, so Disable("Orders") silently does nothing. Switching a name off, or turning everything off, also has no effect on observable counters and gauges that already exist: their callbacks keep running and their values keep being reported. Switches should accept the same names the factory methods take, and observable instruments should stop reporting while switched off and resume once switched back on.

Every factory method in LmesMetrics turns the caller's name into a prefixed lowercase form, so ObservableGauge("Queue", ...) works with "lmes_queue". CheckEnabled is then asked about that prefixed name. It looks the name up in _counterStatus, where Enable and Disable store exactly the string they were given. A caller who writes Disable("Orders") therefore stores the key "Orders". A later Counter("Orders") asks about "lmes_orders", finds no entry, follows the global switch and gets a working counter. The Disable doc comment admits this by telling callers to write "lmes_orders", but nothing enforces it. A mistaken call neither fails nor warns. It just has no effect.

The second gap concerns what a switch can reach at all. CheckEnabled runs only inside the factory methods. That is enough for the quantity overloads of Counter, UpDownCounter and Histogram, because they go through the factory on every call and skip the Add or Record when it returns null. Observable instruments work differently. The caller registers them once, and afterwards the meter invokes the callback itself whenever a listener collects. Once ObservableGauge("Queue", () => 5) has run with the switches on, a later Disable("lmes_queue") or a global Disable() changes nothing for that gauge. The listener keeps receiving 5 on every collection. The comment in Disable's else branch says instruments already created stay in the caches and on the meter. For the observable kinds that means they keep reporting with no way to stop them. That is one place where the switches give no control today.

I want the switches to have one meaning. Whatever name the caller hands to a factory can also be handed to Enable or Disable. While CheckEnabled reports a name as off, nothing about it reaches a listener, whether the instrument is new or already exists.

For the naming half, I normalise inside Enable and Disable rather than in CheckEnabled. CheckEnabled is virtual and already receives the prefixed lowercase name from every factory. Changing what it receives could break a subclass that keys its own rule on that form. A small private static SwitchName helper lowercases the name the same way the factories do, with plain ToLower. It adds the prefix unless the lowercased name already starts with it, comparing ordinally. "Orders", "orders" and "lmes_orders" all give "lmes_orders". Existing callers who followed the doc comment and pass "lmes_orders" therefore get exactly the key they get today. "LMES_Orders", which today stores a key nothing ever matches, now reaches the intended name. I do not trim, because the factories do not trim either. If I trimmed, Counter(" x") and Disable(" x") would end up with different names.

One edge follows from keeping the prefixed form intact. A factory called with "lmes_x" builds "lmes_lmes_x", but SwitchName("lmes_x") leaves it as "lmes_x". To switch that instrument off, the caller has to write "lmes_lmes_x" or "LMES_lmes_x". I accept this. The alternative is to always prefix, which would break every caller who now writes "lmes_orders" exactly as the comment told them to. A name that already carries the prefix is an odd thing to pass to a factory anyway.

For the observable half, the code suggests two routes. One is to remove instruments from the caches on Disable and recreate them on Enable. But the meter keeps instruments it has published. A second instrument with the same name would be reported alongside the first. The caches also exist precisely so each name has one instrument. The other route is to check the switch at collection time, inside the callback the meter holds. I take that one. The instrument stays where it is, the first-callback rule still holds, and CheckEnabled being virtual means a subclass's rule now governs collection too.

Concretely, each of the six observable factory methods passes its callback through a private Gate wrapper before handing it to the meter. The wrapper captures the prefixed name and calls CheckEnabled at every collection. When the name is off, it returns an empty array and never invokes the caller's callback. That matters because a callback may be costly or may touch state that is being shut down. When the name is on, the enumerable form returns whatever the caller's callback returns. The Func<double> form returns a one-element array holding a Measurement<double> with no tags, which is what the meter itself reports for a plain value callback. Both forms return Func<IEnumerable<Measurement<double>>>. So both overloads of each kind now create the instrument through the meter's enumerable overload, and the returned ObservableCounter<double>, ObservableUpDownCounter<double> or ObservableGauge<double> has the same type as before.

Null callbacks need care. Today a null callback goes straight to the meter, which probably throws ArgumentNullException when the instrument is created. That only happens if the name is on and not yet cached. A wrapper around null would hide this and fail later, at collection, with a less useful error. So Gate returns null for a null callback, and the meter sees the same argument it sees today. I keep that behaviour rather than adding a check of my own, which would throw even in the cached and disabled cases that return quietly now.

I deliberately leave the synchronous instruments alone. The quantity overloads already check the switches on every call. A caller who keeps a Counter<double> from the plain factory and calls Add on it directly is outside the class's reach unless every instrument is wrapped. That would change the public return types. I say so in the comment in Disable's else branch, which otherwise would now be misleading. That comment currently says only that instruments are not removed. It will also say that observable ones stop reporting until switched on again, while synchronous instruments held by a caller keep recording.

Comments elsewhere need the same care. The Enable doc gains a note that the name may be given as the factories take it or in prefixed form, with case ignored. It also notes that switching a name back on resumes any observable instrument made under it. The Disable doc drops the demand for the prefixed lowercase form. The ObservableCounter and ObservableGauge docs describe the callback as invoked at collection time only while the name is on. The CheckEnabled doc mentions that a subclass's rule now also applies at every collection. The example in Counter's comment, Disable("lmes_orders") followed by Counter("Orders") returning null, stays true as written.

Timing is part of the new behaviour. The switches are read on whatever thread the listener collects on, while Enable and Disable may run elsewhere. _counterStatus is already concurrent. _enable is a plain bool, so a collection may see a just-flipped switch one round late. That is acceptable for metrics and no worse than the factories see today.

Here are two examples. First, with the global switch on, Disable("Orders") and then Counter("Orders", 1): today the key "Orders" is stored, "lmes_orders" is created and 1 is added. Afterwards the key is "lmes_orders", the factory returns null and nothing is added. Second, ObservableGauge("Queue", () => 5) is created with everything on, and then Disable() is called globally. Today each collection still reports 5. Afterwards each collection reports nothing and the lambda is not invoked. A later Enable() makes the same gauge report 5 again, and ObservableGauge("Queue", ...) returns that same cached instrument.

A test should pin both halves, using the same MeterListener setup the existing tests use with EnableMeasurementEvents filtered on LmesMetrics.MeterName. It should check that Disable("Orders") makes Counter("Orders") return null, and that Disable("lmes_orders") still does. It should call RecordObservableInstruments before and after a per-name Disable and a global Disable, for both callback forms. It should assert that the measurement count drops to zero and that a counter inside the callback stops increasing. It should check that Enable of the same name brings the measurements back. It should also confirm that a null callback still throws ArgumentNullException from the factory.

@@ -61,12 +61,15 @@
         /// With a null or blank name, turns the global switch on; with a name, it only marks that
         /// name as on and leaves the global switch alone. A name marked on is still off while the
         /// global switch is off, so this form only undoes an earlier Disable of the same name.
+        /// The name may be given as the factory methods take it ("Orders") or in prefixed form
+        /// ("lmes_orders"); case is ignored. Observable instruments made under the name report
+        /// again from the next collection.
         /// </summary>
         public void Enable(string counterName = null)
         {
             if(!string.IsNullOrWhiteSpace(counterName))
             {
-                this._counterStatus[counterName] = true;
+                this._counterStatus[SwitchName(counterName)] = true;
                 return;
             }
             _enable = true;
@@ -74,20 +77,23 @@
 
         /// <summary>
         /// A non-blank name switches off that name alone, whatever kind of instrument it is and
-        /// whether or not it has been made yet. As with Enable, the name must be in prefixed
-        /// lowercase form, for example "lmes_orders".
+        /// whether or not it has been made yet. As with Enable, the name may be given as the
+        /// factory methods take it or in prefixed form: "Orders", "orders" and "lmes_orders" all
+        /// switch off "lmes_orders".
         /// </summary>
         public void Disable(string counterName = null)
         {
             if(!string.IsNullOrWhiteSpace(counterName))
             {
-                this._counterStatus[counterName] = false;
+                this._counterStatus[SwitchName(counterName)] = false;
             }
             else
             {
                 // Turning the global switch off makes every later factory call return null,
                 // whatever the per-name switches hold; instruments already created are not removed
-                // from the caches or from the meter.
+                // from the caches or from the meter. Observable instruments stop reporting until
+                // switched on again, while synchronous instruments a caller holds keep recording;
+                // the quantity overloads check the switches on every call.
                 this._enable = false;
             }
         }
@@ -202,8 +208,10 @@
 
         /// <summary>
         /// The callback is stored with the instrument and is invoked when a listener collects
-        /// measurements, not here; the first callback given for a name is kept and any later one is
-        /// ignored.
+        /// measurements, not here, and only while the name is switched on: the switches are checked
+        /// again at every collection, so a later Disable stops the instrument reporting without
+        /// removing it and Enable resumes it. The first callback given for a name is kept and any
+        /// later one is ignored.
         /// </summary>
         public ObservableCounter<double> ObservableCounter(string name, Func<double> observeValue, string unit = null, string description = null)
         {
@@ -217,7 +225,7 @@
             {
                 if (!_observableCounters.TryGetValue(name, out counter))
                 {
-                    counter = _meter.CreateObservableCounter(name: name, observeValue, unit: unit, description: description);
+                    counter = _meter.CreateObservableCounter(name: name, Gate(name, observeValue), unit: unit, description: description);
                     _observableCounters.TryAdd(name, counter);
                     this._logger.LogInformation($"CreateObservableCounter：" + name);
                 }
@@ -241,7 +249,7 @@
             {
                 if (!_observableCounters.TryGetValue(name, out counter))
                 {
-                    counter = _meter.CreateObservableCounter(name: name, observeValue, unit: unit, description: description);
+                    counter = _meter.CreateObservableCounter(name: name, Gate(name, observeValue), unit: unit, description: description);
                     _observableCounters.TryAdd(name, counter);
                     this._logger.LogInformation($"CreateObservableCounter：" + name);
                 }
@@ -265,7 +273,7 @@
             {
                 if (!_observableUpDownCounters.TryGetValue(name, out counter))
                 {
-                    counter = _meter.CreateObservableUpDownCounter(name: name, observeValue, unit: unit, description: description);
+                    counter = _meter.CreateObservableUpDownCounter(name: name, Gate(name, observeValue), unit: unit, description: description);
                     _observableUpDownCounters.TryAdd(name, counter);
                     this._logger.LogInformation($"CreateObservableUpDownCounter：" + name);
                 }
@@ -289,7 +297,7 @@
             {
                 if (!_observableUpDownCounters.TryGetValue(name, out counter))
                 {
-                    counter = _meter.CreateObservableUpDownCounter(name: name, observeValue, unit: unit, description: description);
+                    counter = _meter.CreateObservableUpDownCounter(name: name, Gate(name, observeValue), unit: unit, description: description);
                     _observableUpDownCounters.TryAdd(name, counter);
                     this._logger.LogInformation($"CreateObservableUpDownCounter：" + name);
                 }
@@ -298,8 +306,9 @@
         }
 
         /// <summary>
-        /// A gauge reports whatever the callback returns at collection time; as with the other
-        /// observable kinds, the first callback registered for a name stays in effect.
+        /// A gauge reports whatever the callback returns at collection time, and nothing while the
+        /// name is switched off; as with the other observable kinds, the first callback registered
+        /// for a name stays in effect.
         /// </summary>
         public ObservableGauge<double> ObservableGauge(string name, Func<double> observeValue, string unit = null, string description = null)
         {
@@ -313,7 +322,7 @@
             {
                 if (!_observableGauges.TryGetValue(name, out counter))
                 {
-                    counter = _meter.CreateObservableGauge(name: name, observeValue, unit: unit, description: description);
+                    counter = _meter.CreateObservableGauge(name: name, Gate(name, observeValue), unit: unit, description: description);
                     _observableGauges.TryAdd(name, counter);
                     this._logger.LogInformation($"CreateObservableGauge：" + name);
                 }
@@ -337,7 +346,7 @@
             {
                 if (!_observableGauges.TryGetValue(name, out counter))
                 {
-                    counter = _meter.CreateObservableGauge(name: name, observeValue, unit: unit, description: description);
+                    counter = _meter.CreateObservableGauge(name: name, Gate(name, observeValue), unit: unit, description: description);
                     _observableGauges.TryAdd(name, counter);
                     this._logger.LogInformation($"CreateObservableGauge：" + name);
                 }
@@ -393,10 +402,50 @@
         }
 
         /// <summary>
+        /// Brings a switch name to the form CheckEnabled receives: lowercased as the factory methods
+        /// do it, with the "lmes_" prefix added unless it is already there. "Orders", "orders" and
+        /// "lmes_orders" all give "lmes_orders".
+        /// </summary>
+        private static string SwitchName(string counterName)
+        {
+            var name = counterName.ToLower();
+            var prefix = ($"{MeterName}_").ToLower();
+            return name.StartsWith(prefix, StringComparison.Ordinal) ? name : prefix + name;
+        }
+
+        /// <summary>
+        /// Wraps an observable callback so the switches are checked each time a listener collects:
+        /// while CheckEnabled reports the name as off, the callback is not invoked and nothing is
+        /// reported. A null callback stays null, so the meter rejects it as before.
+        /// </summary>
+        private Func<IEnumerable<Measurement<double>>> Gate(string name, Func<IEnumerable<Measurement<double>>> observeValues)
+        {
+            if (observeValues == null)
+            {
+                return null;
+            }
+            return () => CheckEnabled(name) ? Array.Empty<Measurement<double>>() : observeValues();
+        }
+
+        /// <summary>
+        /// Single-value form of the wrapper above; the value is reported without tags, as the meter
+        /// does for a plain Func&lt;double&gt; callback.
+        /// </summary>
+        private Func<IEnumerable<Measurement<double>>> Gate(string name, Func<double> observeValue)
+        {
+            if (observeValue == null)
+            {
+                return null;
+            }
+            return () => CheckEnabled(name) ? Array.Empty<Measurement<double>>() : new[] { new Measurement<double>(observeValue()) };
+        }
+
+        /// <summary>
         /// Despite its name, returns true when the name must be skipped: either the global switch
         /// is off or the name has an explicit false entry. Names with no entry follow the global
-        /// switch. Because the method is virtual, a subclass can change this rule for every factory
-        /// method at once.
+        /// switch. It is asked by every factory method and again at every collection of an
+        /// observable instrument, so because the method is virtual, a subclass can change this rule
+        /// for all of them at once.
         /// </summary>
         public virtual bool CheckEnabled(string name)
         {
